CheckEqual always treats a boosted buff effect, such as Buf_Attack_Self_2, as different from its base kind Buf_Attack_Self. The equipment and material texts use the same wording for both, so code that groups or totals effects the way a player reads them ends up with two entries that look alike. Let a caller ask for a boost variant and its base kind to count as the same effect when their sub-kinds match. Also let a caller get the base kind of any effect kind. Existing calls must keep their present answers, and all texts must stay as they are.

The eight Buf_ kinds are really four pairs: a base kind and a _2 boost variant. The file treats that pairing in two ways. The text methods ignore the difference, because each pair shares one locale key. CheckEqual insists on it, because it compares the raw kinds. Both are sensible alone, but a caller that wants the equality check to agree with what the text says has no way to ask for that.

The cause is in the comparison for compound kinds, which returns `_e == _e_2 && _e_kind == _e_kind_2`. Take Buf_Attack_Self with sub-kind 3 against Buf_Attack_Self_2 with sub-kind 3. The sub-kinds agree, but the kinds are two different enum members, so the answer is false. Nothing in the four arguments lets the caller say that the boost should be overlooked for this question.

The text side shows why someone would want to overlook it. In the equipment text both members of that pair lead to key 134, and in the material text both lead to 135. Given the same two numbers, the two effects therefore read identically. A summary that merges entries through CheckEqual keeps them as separate lines, and the player sees the same wording twice with no hint as to why.

I can't simply make the check looser for everybody. The battle code adds the Buf_Attack_Self_2 value to an array of its own, so the distinction matters in play. The save data code also calls CheckEqual with four arguments on the kind and sub-kind it reads from an equipment row, probably to total an option value. If the boost were suddenly folded in there, the total could change. The strict answer has to stay the default, and the wider one has to be requested.

So the existing four-argument CheckEqual keeps its signature and passes false to a new overload that takes one more argument, `_is_boost_same`. When that is true, the overload first reduces both kinds to their base kinds and then goes through the same switches as before. When it is false, nothing is reduced and the comparison sees exactly the values it sees today.

An optional parameter on the existing method would be shorter and would also compile for ordinary calls. I prefer the overload because it leaves the present method's shape alone, so anything that refers to it as a four-argument method keeps working. It also gives the option a summary of its own, where I can spell out that sub-kinds must still match.

The reduction itself deserves to be public rather than buried in the comparison. A caller that groups effects probably needs one kind to store the group under, and asking pairwise questions doesn't supply that. GetBaseKind answers it directly: Buf_Damage_Self_2 gives Buf_Damage_Self, and Buf_Damage_Self gives itself. I keep it as an extension method, in line with the rest of the class.

I write the pairing as four explicit cases instead of subtracting an offset from the enum value. Arithmetic would be shorter, but it would rest on the numeric layout of the enum and would need a range check to leave other kinds alone. With named cases, everything that is not a boost variant falls through to `return _e`, and the intent can be read without looking up a number.

Once the pairing exists in one place, the text methods should use it too. At present each of them lists the _2 members twice, once to enter the buff branch and once to choose the key. If those lists stayed, the rule for which boost belongs to which base would live in the texts and again in GetBaseKind. The point of the new option is that equality can follow the wording, so both should take the pairing from the same source.

The texts don't change through this. Buf_Damage_Enemy_2 enters the equipment switch today through its own label and gets key 140 from the inner switch. With the reduction it becomes Buf_Damage_Enemy, enters through that label and gets 140 again. In the material text the same input gives 141 both before and after. TribeUp and ElementUp come back from GetBaseKind untouched, so their branches are reached as they are now.

For the comparison, the earlier pair shows the difference best. Buf_Attack_Self with 3 and Buf_Attack_Self_2 with 3 still gives false through the four-argument call, and also with `_is_boost_same` set to false. With it set to true, both kinds become Buf_Attack_Self, 3 equals 3, and the answer is true. If the second sub-kind is 4, the answer stays false even with the option, because the two effects concern different buffs.

The option must not blur anything else. Buf_Attack_Self_2 and Buf_Attack_Enemy_2 reduce to two different base kinds, so they stay apart. The order of the arguments doesn't matter, since both sides are reduced, and two boost variants of the same kind compare as they did. None passes through the reduction unchanged and still ends at the final false, even when it is compared with itself. The same goes for values outside the enum.

Three comments need care. The one on the enum says each variant still counts as a separate kind in CheckEqual, which becomes only the default, so I qualify it. The remark in the compound branch that Buf_Attack_Self never equals Buf_Attack_Self_2 is no longer true in a method that may have reduced its arguments, so it has to mention the option. The description at the top of the file should also say that the reduction exists.

A test should pin all four pairs through GetBaseKind, plus a plain kind, None and TribeUp coming back unchanged. For CheckEqual it should check each pair with equal sub-kinds under both settings and through the four-argument call, then one pair with unequal sub-kinds and one Self against Enemy case with the option on. For the texts, comparing each boost variant with its base for the same two numbers is enough to show that the wording still agrees, together with one fixed expectation per key so that a swapped pair would be noticed.

@@ -5,6 +5,8 @@
  * placeholder. For the eight Buf_ kinds, TribeUp and ElementUp, they also cast the first value to
  * a BattleScene enum and insert its name. The first value therefore acts as a sub-kind only for
  * those ten kinds, and CheckEqual compares it only for them too.
+ * GetBaseKind reduces a _2 boost variant of a Buf_ kind to its base kind. The text methods always
+ * work on the base kind, while CheckEqual does so only when its caller asks for it.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,7 +33,9 @@
 		Avoid		=	8,		//回避率
 		/// <summary>
 		/// The Buf_ members come as four base kinds and four _2 variants; each variant shares its
-		/// base kind's text keys but still counts as a separate kind in CheckEqual.
+		/// base kind's text keys but by default still counts as a separate kind in CheckEqual.
+		/// A caller can ask CheckEqual to match a variant with its base kind; the pairing itself
+		/// is defined in GetBaseKind.
 		/// </summary>
 		Critical	=	9,		//クリティカル率
 		CriticalDamage=	10,		//クリティカル率への補正
@@ -71,6 +75,23 @@
 
 public static class eItemEffKindExtension
 {
+	/// <summary>
+	/// ブースト種別を元のバフ種別に変換
+	/// Gives the base kind of a _2 boost variant, so Buf_Attack_Self_2 becomes Buf_Attack_Self.
+	/// Every other value, including None and values outside the enum, comes back unchanged.
+	/// </summary>
+	public static ItemEffData.eItemEffKind GetBaseKind(this ItemEffData.eItemEffKind _e)
+	{
+		switch (_e)
+		{
+			case ItemEffData.eItemEffKind.Buf_Attack_Self_2: return ItemEffData.eItemEffKind.Buf_Attack_Self;
+			case ItemEffData.eItemEffKind.Buf_Attack_Enemy_2: return ItemEffData.eItemEffKind.Buf_Attack_Enemy;
+			case ItemEffData.eItemEffKind.Buf_Damage_Self_2: return ItemEffData.eItemEffKind.Buf_Damage_Self;
+			case ItemEffData.eItemEffKind.Buf_Damage_Enemy_2: return ItemEffData.eItemEffKind.Buf_Damage_Enemy;
+		}
+		return _e;
+	}
+
     /// <summary>
 	/// 装備テキスト
 	/// </summary>
@@ -116,36 +137,29 @@
 		}
 
 		// Runs after the first switch, but none of its cases overlap with it, so text built above
-		// is kept and the ten compound kinds start from an empty string.
-		switch (_e)
+		// is kept and the ten compound kinds start from an empty string. A boost variant is read
+		// as its base kind here, so both always get the same text.
+		ItemEffData.eItemEffKind base_kind = _e.GetBaseKind();
+		switch (base_kind)
 		{
 			case ItemEffData.eItemEffKind.Buf_Attack_Self:
 			case ItemEffData.eItemEffKind.Buf_Attack_Enemy:
 			case ItemEffData.eItemEffKind.Buf_Damage_Self:
 			case ItemEffData.eItemEffKind.Buf_Damage_Enemy:
-			case ItemEffData.eItemEffKind.Buf_Attack_Self_2:
-			case ItemEffData.eItemEffKind.Buf_Attack_Enemy_2:
-			case ItemEffData.eItemEffKind.Buf_Damage_Self_2:
-			case ItemEffData.eItemEffKind.Buf_Damage_Enemy_2:
-				// The key depends only on whether the kind is Attack or Damage and Self or Enemy,
-				// so a boost variant gets the same text as its base; for example
-				// Buf_Damage_Enemy_2 gives 140.
-				switch (_e)
+				// The key depends only on whether the kind is Attack or Damage and Self or Enemy;
+				// for example Buf_Damage_Enemy_2 arrives as Buf_Damage_Enemy and gives 140.
+				switch (base_kind)
 				{
 					case ItemEffData.eItemEffKind.Buf_Attack_Self:
-					case ItemEffData.eItemEffKind.Buf_Attack_Self_2:
 						match_key = 134;
 						break;
 					case ItemEffData.eItemEffKind.Buf_Attack_Enemy:
-					case ItemEffData.eItemEffKind.Buf_Attack_Enemy_2:
 						match_key = 138;
 						break;
 					case ItemEffData.eItemEffKind.Buf_Damage_Self:
-					case ItemEffData.eItemEffKind.Buf_Damage_Self_2:
 						match_key = 136;
 						break;
 					case ItemEffData.eItemEffKind.Buf_Damage_Enemy:
-					case ItemEffData.eItemEffKind.Buf_Damage_Enemy_2:
 						match_key = 140;
 						break;
 				}
@@ -216,32 +230,26 @@
 			return LocaleTextNames.GetLocaleText(match_key).Replace("【値】", _value_2.ToString()) + note_text;
 		}
 
-		switch (_e)
+		// As in the equipment text, a boost variant is read as its base kind.
+		ItemEffData.eItemEffKind base_kind = _e.GetBaseKind();
+		switch (base_kind)
 		{
 			case ItemEffData.eItemEffKind.Buf_Attack_Self:
 			case ItemEffData.eItemEffKind.Buf_Attack_Enemy:
 			case ItemEffData.eItemEffKind.Buf_Damage_Self:
 			case ItemEffData.eItemEffKind.Buf_Damage_Enemy:
-			case ItemEffData.eItemEffKind.Buf_Attack_Self_2:
-			case ItemEffData.eItemEffKind.Buf_Attack_Enemy_2:
-			case ItemEffData.eItemEffKind.Buf_Damage_Self_2:
-			case ItemEffData.eItemEffKind.Buf_Damage_Enemy_2:
-				switch (_e)
+				switch (base_kind)
 				{
 					case ItemEffData.eItemEffKind.Buf_Attack_Self:
-					case ItemEffData.eItemEffKind.Buf_Attack_Self_2:
 						match_key = 135;
 						break;
 					case ItemEffData.eItemEffKind.Buf_Attack_Enemy:
-					case ItemEffData.eItemEffKind.Buf_Attack_Enemy_2:
 						match_key = 139;
 						break;
 					case ItemEffData.eItemEffKind.Buf_Damage_Self:
-					case ItemEffData.eItemEffKind.Buf_Damage_Self_2:
 						match_key = 137;
 						break;
 					case ItemEffData.eItemEffKind.Buf_Damage_Enemy:
-					case ItemEffData.eItemEffKind.Buf_Damage_Enemy_2:
 						match_key = 141;
 						break;
 				}
@@ -262,6 +270,25 @@
 	/// </summary>
 	public static bool CheckEqual(this ItemEffData.eItemEffKind _e, int _e_kind, ItemEffData.eItemEffKind _e_2, int _e_kind_2)
 	{
+		// Boost variants stay apart from their base kinds unless the caller asks otherwise.
+		return _e.CheckEqual(_e_kind, _e_2, _e_kind_2, false);
+	}
+
+	/// <summary>
+	/// 同一効果か判定(ブースト種別の扱いを指定)
+	/// With _is_boost_same true, a _2 boost variant counts as its base kind, which matches the way
+	/// the text methods word the two. The sub-kinds of compound kinds must still be equal. With
+	/// false, the kinds are compared as they are.
+	/// </summary>
+	public static bool CheckEqual(this ItemEffData.eItemEffKind _e, int _e_kind, ItemEffData.eItemEffKind _e_2, int _e_kind_2, bool _is_boost_same)
+	{
+		if (_is_boost_same)
+		{
+			// Both sides are reduced, so the order of the two effects does not matter.
+			_e = _e.GetBaseKind();
+			_e_2 = _e_2.GetBaseKind();
+		}
+
 		// For plain kinds only the kinds have to match, so _e_kind and _e_kind_2 are ignored.
 		switch (_e)
 		{
@@ -306,7 +333,8 @@
 			case ItemEffData.eItemEffKind.TribeUp:
 			case ItemEffData.eItemEffKind.ElementUp:
 				// Compound kinds must also share a sub-kind: TribeUp with 2 and TribeUp with 3
-				// differ, and Buf_Attack_Self never equals Buf_Attack_Self_2.
+				// differ. Buf_Attack_Self and Buf_Attack_Self_2 differ as well, unless
+				// _is_boost_same has already turned the boost variant into its base kind.
 				return _e == _e_2 && _e_kind == _e_kind_2;
 		}
 		// None and values outside the enum return false, even when they are compared with
